A line pattern is only supported when its numbers alternate between positive and negative, yet the constructor takes any array and leaves that rule to the caller. Dash lists from drawings can hold neighbouring dashes or gaps, and zeros that stand for dots. There should be a way to create a pattern from such a raw list: neighbours of the same kind become one, and dots get a length the caller chooses. A missing list or a dot length that is not positive should be refused. Existing construction must behave as before.

The public constructor documents its array as "supported only" when positive and negative numbers alternate, in mm. It then hands that array straight to the base constructor and stores the xRef name. Nothing between the documentation and the base call helps a caller meet the rule. Anyone holding a raw list of dashes and gaps has to know about the restriction, notice that the list breaks it, and write the clean-up by hand.

Two things break the rule in practice. One is a run of neighbours with the same sign, such as a gap written as two shorter gaps. The other is a zero, which line type definitions commonly use for a dot and which is neither positive nor negative. Take the list 1, 0.5, -0.5, 0, -0.25. Today the constructor passes all five numbers on unchanged, so the base receives two dashes in a row and a zero. With a dot length of 0.1, the new path gives 1.5, -0.5, 0.1, -0.25, which alternates and keeps the dot. Likewise 1, -0.25, -0.25 goes through as three numbers today and becomes 1, -0.5.

I could do the clean-up inside the existing constructor, but that would silently change patterns callers already build. The drawing reader creates its patterns through that constructor with an xRef name and a description, and it should keep getting exactly what it passes in. An overload would also be easy to confuse with the current signature. A static factory named FromSegments makes the different treatment explicit at the call site and ends in the same constructor, so the xRef name and description are handled just as they are now. I also add a sentence to the array's parameter documentation pointing there, because that is where a caller learns about the restriction.

Dots need a decision. Dropping zeros would be simplest, but 1, -0.5, 0, -0.5 would then collapse to 1, -1 and lose the dot altogether. Choosing a fixed length myself would be arbitrary, since the right value depends on the scale of the drawing. So the caller supplies it, and it must be greater than zero; otherwise a dot would either stay unsupported or turn into a gap. Writing the check as a negated comparison also rejects NaN. A zero is replaced before signs are compared, so a dot directly beside a dash simply lengthens that dash, which matches how the two would be drawn.

Some edges I leave alone on purpose. A list that starts and ends with a dash, such as 1, -0.5, 1, already alternates within the array. Joining its ends would move the point where the pattern starts, so it stays as it is. A list of only dashes shrinks to a single number, and an empty list stays empty; how the base class treats either still has to be checked, but the factory adds no rule of its own there. The input array is never written to, because the result is collected in a separate list. That list needs the generic collections namespace imported.

Tests should pin the merged values for both example lists, ideally with lengths that floats represent exactly, or with a tolerance. They should also check that an already alternating list comes through with the same numbers, that the source array is untouched, and that the xRef name arrives on the result. A null list should raise ArgumentNullException, and dot lengths of 0, -1 and NaN should raise ArgumentOutOfRangeException. One more case should confirm that a zero between two gaps survives as a dash of the chosen length.

@@ -1,6 +1,7 @@
 namespace devDept.Velsadex {
 
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using devDept.Geometry;
 
@@ -16,7 +17,8 @@
         private string _xrefName;
 
         /// <summary>Constructor to create a LinePatternEx.</summary>
-        /// <param name="pattern">Pattern array. Supported only alternatively positive and negative numbers that represent the length in mm.</param>
+        /// <param name="pattern">Pattern array. Supported only alternatively positive and negative numbers that represent the length in mm.
+        /// The array is used as given; call <see cref="FromSegments"/> for a list that may not alternate.</param>
         /// <param name="xRefName">The xRef name.</param>
         /// <param name="description">The description (optional).</param>
         public LinePatternEx(float[] pattern, string xRefName, string description = null) : base(pattern, description) => SetXRefName(xRefName);
@@ -45,6 +47,37 @@
         /// <returns>The LinePatternEx instance cloned</returns>
         public override object Clone() => new LinePatternEx(this);
 
+        /// <summary>Creates a LinePatternEx from dashes and gaps that do not have to alternate.</summary>
+        /// <param name="segments">Lengths in mm: positive for a dash, negative for a gap, zero for a dot.</param>
+        /// <param name="dotLength">The dash length in mm that replaces a dot, greater than zero.</param>
+        /// <param name="xRefName">The xRef name.</param>
+        /// <param name="description">The description (optional).</param>
+        /// <returns>A LinePatternEx whose pattern alternates between dashes and gaps.</returns>
+        public static LinePatternEx FromSegments(float[] segments, float dotLength, string xRefName, string description = null)
+        {
+            if (segments == null)
+                throw new ArgumentNullException(nameof(segments));
+
+            // Written as a negation so that NaN is refused too.
+            if (!(dotLength > 0f))
+                throw new ArgumentOutOfRangeException(nameof(dotLength));
+
+            var pattern = new List<float>(segments.Length);
+            foreach (float segment in segments)
+            {
+                float length = segment == 0f ? dotLength : segment;
+                int last = pattern.Count - 1;
+
+                // Neighbours of the same sign are drawn as one dash or one gap.
+                if (last >= 0 && (pattern[last] > 0f) == (length > 0f))
+                    pattern[last] += length;
+                else
+                    pattern.Add(length);
+            }
+
+            return new LinePatternEx(pattern.ToArray(), xRefName, description);
+        }
+
         /// <summary>Gets the xRef name.</summary>
         /// <value>The name of the xRef.</value>
         public string XRefName => _xrefName;
